Text that is too long for its text element is cut off with no sign that anything is missing, so a shortened label can read as a complete one. Let callers choose how overlong text is trimmed, for example with an ellipsis, through a TextTrimming property on the drawing object. Text must look as it does today unless they set it.

Draw puts the text into rectangleMargined with StringFormatFlags.NoWrap, so a label that is too wide cannot continue on a second line. The StringFormat never gets a Trimming value, so it keeps the framework default, StringTrimming.Character. That mode cuts the text at the nearest character and leaves no mark, so a reader cannot tell a cut label from a complete one.

StringFormat already supports the behaviour I want, so the drawing object only has to expose the choice. I add a public TextTrimming property of type StringTrimming and copy it to stringFormat.Trimming just before DrawString. A bool for "ellipsis on or off" would be smaller, but it would hide useful modes such as EllipsisWord and EllipsisPath. Measuring the string and shortening it by hand would repeat work that GDI+ already does. Using the ellipsis for everyone would change how existing charts look, so it has to be opt-in.

The backing field starts as StringTrimming.Character and not as the enum's zero value, None, because Character is what a new StringFormat uses. TextElement creates its drawing object with only the element as argument, so that object keeps the present output. Take the text "Pressure chamber" in a rectangle with room for about eight characters. Today it appears roughly as "Pressure" with no mark, and the default still gives that. With EllipsisCharacter the same text ends in an ellipsis, and the exact cut depends on the font. A short text such as "Bar" that fits looks the same in every mode.

The assignment sits inside the check for positive width and height, so a rectangle used up by the margin still draws nothing, whatever the mode. NoWrap stays set, so trimming applies to a single line. A test should pin down that TextTrimming is StringTrimming.Character on a new object. It should also check that an overlong text renders differently with EllipsisCharacter, while a text that fits renders identically.

@@ -29,6 +29,25 @@
         #endregion
 
         #region properties
+
+        // Character is also the default of a new StringFormat.
+        private StringTrimming textTrimming = StringTrimming.Character;
+
+        /// <summary>
+        /// Gets or sets how text which is too long for the element is trimmed.
+        /// The default cuts the text at the nearest character without any mark.
+        /// </summary>
+        public StringTrimming TextTrimming
+        {
+            get
+            {
+                return textTrimming;
+            }
+            set
+            {
+                textTrimming = value;
+            }
+        }
 
         /// <summary>
         /// Returns the drawed <see cref="TextElement"/>.
@@ -114,6 +133,8 @@
                 // width.
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                 #endregion
+                // The trimming decides how a line that is wider than the rectangle ends.
+                stringFormat.Trimming = TextTrimming;
                 graphics.DrawString(textElement.Text, textElement.Font, brush, rectangleMargined, stringFormat);
             }
             brush.Dispose();
